When several coupon searches are made on the combined coupon form, a later search can carry over results from an earlier one. If a provider coupon is found first and a local-database coupon second, the form still reports the earlier provider's code, so the sale may treat a local coupon as that provider's. When none of the providers 12, 11 and 10 is enabled, a search that finds nothing also leaves the earlier coupon, client and message in place. Every search should start clean, and the reported code should be 0 unless a provider matched in that search.

The form keeps its search outcome in properties that outlive a single search: Company, Balance, Alert and the List and Client panes. The comment on Company states the weakness outright: it holds the code of the provider that succeeded, the local-database path never sets it, and so it keeps whatever an earlier search left. ShowBenefits reads CouponCompany and goes straight to the first provider check, with nothing before that check putting the form back to a neutral state.

The only clearing sits inside the provider branches. Each of the branches for 12, 11 and 10 empties Alert and blanks both panes before its lookup, but none of them touches Company at that point, and none runs at all if its code is missing from the list. So there are two gaps with one cause: the reset belongs to a provider, when it should belong to the search.

Company is the one that matters most, because the cash register code switches on it after the dialog and also stores it with the sale. Take a form with 12 listed. The first search matches at that provider and Company becomes 12. The second search fails there and is resolved from the local tables. Today Company is still 12, so the caller sees a local coupon labelled as a provider one. With the reset, Company goes to 0 when the second search starts and stays 0. That is also what an Int16 property holds on a new form, so a local coupon found second now looks the same as one found first.

The other gap shows when CouponCompany holds none of the three codes. Suppose one search finds a local coupon and the next is for an unknown code. At present no branch clears anything, so the first coupon's panes, Alert and Balance all survive into a search that found nothing. Under the new lines the panes are blank, Alert is empty and Balance has an empty Items list before any lookup begins. Clearing the panes alone would be worse than leaving them, since the old coupon could still be accepted without being on screen. That is why Balance is reset along with them.

I could set Company to 0 only where the local path succeeds, but that leaves the old code standing when a search finds nothing or a provider throws. A single reset at the start covers every exit. It also makes the three copies inside the branches redundant: the state is already clean when the first provider is tried, and a provider that merely answers with a failure has no reason to fill the panes. I therefore keep one copy and let the branches go straight to their lookups.

For Balance I prefer an object with an empty Items list over null. Code that walks the items then finds none, where null would make it throw. The closing step probably copes with a balance in which nothing is selected already, because for provider 10 the user can be offered several unchecked rows, but it still has to be checked that it refuses to close with OK on an empty list. A provider that answers still replaces this object with its own Balance, including when the answer is a failure, and I leave that alone.

The reset goes after CouponCompany.Values is read. A null dictionary therefore throws exactly as it does now, before any state is touched. If a provider lookup throws instead, Company is now 0 where it used to hold the earlier code, which is the right reading of a search that matched nobody. The comments on Company and on ShowBenefits have to change too, since the first would become false.

A test should pin the sequence, because a single search on a new form never shows the fault. One case is a provider match followed by a local match, expecting Company to be 0 and Balance to describe the local coupon. Another has no provider listed and runs a local match followed by an unknown code, expecting empty Items, blank panes and an empty Alert. A third runs a local match followed by a match at 11, expecting Company to be 11.

@@ -44,9 +44,10 @@
         /// </summary>
         public Dictionary<int, int> CouponCompany { get; set; }
         /// <summary>
-        /// Holds the code of the provider whose lookup succeeded (12, 11 or 10); BenefitsHtml
-        /// treats 10 differently from every other value, and the local-database path never sets it,
-        /// so it keeps whatever an earlier search left.
+        /// Holds the code of the provider whose lookup succeeded in the latest search (12, 11 or
+        /// 10). ShowBenefits sets it back to 0 when a search starts, so it is 0 when no provider
+        /// matched, which includes a coupon found in the local database. BenefitsHtml treats 10
+        /// differently from every other value.
         /// </summary>
         public Int16 Company { get; set;  }
 
@@ -56,6 +57,8 @@
         /// the next provider runs. An exception from any provider is logged, sets the generic Alert
         /// and is rethrown, so later providers and the database path do not run. Only when no
         /// listed provider succeeds does the search fall through to the local coupon tables.
+        /// Whatever an earlier search left in Company, Balance, Alert and both panes is cleared
+        /// before the first lookup.
         /// </summary>
         public override void ShowBenefits(string Search)
         {
@@ -63,16 +66,23 @@
             // CouponCompany must be assigned before the first search; a null dictionary makes this
             // line throw.
             var l = CouponCompany.Values.ToList();
+
+            // One form can run several searches, so the outcome of the previous one is dropped
+            // here, whichever providers are listed. Company must not keep an earlier provider's
+            // code when the coupon is found in the local database, and Balance must not keep an
+            // earlier coupon that is no longer on screen.
+            Company = 0;
+            Balance = new DtsGetBalanceResult
+            {
+                Items = new List<Item>()
+            };
+            Alert = string.Empty;
+            this.List = EmptyBenefitsHtml;
+            Client = EmptyClientHtml;
+
             #region Multipass
             if (l.Contains(12))
             {
-                // Each provider branch clears the alert and blanks both panes first, so a failed
-                // lookup does not leave an earlier result on screen.
-                Alert = string.Empty;
-                this.List = EmptyBenefitsHtml;
-
-                Client = EmptyClientHtml;
-
                 try
                 {
                     // A separate MultiPass form serves only as a lookup helper; its Balance is
@@ -126,11 +136,6 @@
             #region Icmega
             if (l.Contains(11))
             {
-                Alert = string.Empty;
-                this.List = EmptyBenefitsHtml;
-
-                Client = EmptyClientHtml;
-
                 try
                 {
                     var cl = new SelectIcmegaCoupon(_Local, _Token, string.Empty);
@@ -174,10 +179,6 @@
             #region DTS
             if (l.Contains(10)) 
 			{
-                Alert = string.Empty;
-                this.List = EmptyBenefitsHtml;
-
-                Client = EmptyClientHtml;
                 // Unlike the other branches, the helper is built outside the try, so an exception
                 // from its constructor is not logged here.
                 var cl = new SelectDtsCoupon(_Local, _Token, string.Empty);
